The setup of this test class spells out the same two things again and again. Each of the twelve table names repeats the marker and salt that keep it separate, and each of the twelve tables is emptied by its own handwritten copy of the same delete statement. A slip in one copy could point a table at a name outside the class's set or leave old rows behind, and it would be hard to spot. State the naming rule and the emptying statement once each. Table names, the SQL that runs and the order of setup must stay exactly as they are.

The static fields at the top give this class its own table names. Each one is a base name followed by `_naprawa_test` and then `salt`, which is a hash of the base directory cut to 24 bits. The comment above `salt` says that the naprawa word in each name keeps these tables apart from another class's tables. So the marker matters, yet it is a convention typed by hand twelve times, with nothing that ties the twelve fields together.

The constructor has the same trouble with emptying. For `years`, and then for the eleven account, centre, record, copy and event tables, it builds `"DELETE FROM " + DataEngine.MakeSafeName(...)` inline and executes it through a new `DataEngine`. The only parts that really vary are the table class that supplies the database and the name field. Those are the parts a reader needs to check against each other, and they sit at either end of a long line of fixed text.

The cost is in what a slip would do. If someone adds a table and forgets the marker in its name, the code still compiles, and the table may then be one that another class also uses. If someone copies a delete line and changes the table class but not the name, one table is emptied twice and another keeps its rows from the previous run. Neither mistake shows up at the line where it is made. Shorter lines with only the varying parts on them make both easier to see.

I want two small private static helpers. `Salted` takes the base name and returns it with the marker and the salt, so the fields read as a plain list of base names. `DeleteAll` takes a table name and returns the delete statement with the name passed through `MakeSafeName`. Each rule then has one home, and a new table gets both by following its neighbours.

I considered a larger helper that creates a table, empties it and perhaps sets its source as well. The calls are static methods and constructors on a different class each time, so such a helper would need several lambdas per table or some assumption about a common base type. The call sites would come out about as long as today and harder to read. Returning only the SQL text leaves `new TableSKont().GetDatabase()` and its siblings in plain view, and it does not assume that all the tables share one database.

Taking one concrete value, suppose `salt` is 123456. Today `oldAccounts` is `"skonta_naprawa_test" + salt`, which gives `skonta_naprawa_test123456`. With the helper, `Salted("skonta")` joins `skonta`, `_naprawa_test` and 123456 and gives the same string. A name with an extra word works the same way: `Salted("rozkosz_kop_old")` gives `rozkosz_kop_old_naprawa_test123456`, as the literal does now. Keeping these identical matters because tables from earlier runs probably still exist under those names, and a changed name would leave them orphaned.

For the delete, the present line for `conversion` sends `DELETE FROM ` followed by whatever `MakeSafeName` makes of `amkonwersja_naprawa_test123456`. `DeleteAll(conversion)` concatenates the same prefix with the same call on the same argument, so the engine receives the same text. The `Execute()` call stays at the call site, which keeps it obvious that the constructor is what runs the statement.

One thing to watch is static initialisation. C# runs static field initialisers in textual order, so `Salted` reads a finished `salt` only because `salt` is declared above the name fields. That dependency already exists, since the present initialisers read `salt` directly, but a helper hides it a little. I leave `salt` first and say so in the comment on `Salted`. If it ever moved below, the names would silently end in 0 and lose their separation between checkouts.

The order of work in the constructor should not move either. `TableAMParAmor` is pointed at `years`, created and emptied before the row with `Okres_obrot` 2024 goes in, so that row is the only one left. The remaining tables are created before their deletes run, pair by pair, with the account tables and `conversion` last. I keep every statement where it is and change only how the SQL argument is written, so there is nothing to reason about in terms of sequence.

No new test case is called for, because the behaviour under test is untouched and the helpers are private to the test class. What should hold afterwards is that the existing fact compiles and passes with its expectation unchanged. When reviewing, the useful check is to pair each table class with its name field down the block and to compare each base name with the literal it replaces, particularly the old and new copies and events names, which differ by a single word.

@@ -28,18 +28,27 @@
         /// in each name keeps these tables apart from that class's tables.
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
-        private static readonly string years = "amparamor_naprawa_test" + salt;
-        private static readonly string oldAccounts = "skonta_naprawa_test" + salt;
-        private static readonly string newAccounts = "amskonta_naprawa_test" + salt;
-        private static readonly string conversion = "amkonwersja_naprawa_test" + salt;
-        private static readonly string oldCentres = "stankosz_naprawa_test" + salt;
-        private static readonly string newCentres = "amstankosz_naprawa_test" + salt;
-        private static readonly string oldRecords = "rozkosz_naprawa_test" + salt;
-        private static readonly string newRecords = "amrozkosz_naprawa_test" + salt;
-        private static readonly string oldCopies = "rozkosz_kop_old_naprawa_test" + salt;
-        private static readonly string newCopies = "rozkosz_kop_naprawa_test" + salt;
-        private static readonly string oldEvents = "rozkoszdodzd_old_naprawa_test" + salt;
-        private static readonly string newEvents = "rozkoszdodzd_naprawa_test" + salt;
+        private static readonly string years = Salted("amparamor");
+        private static readonly string oldAccounts = Salted("skonta");
+        private static readonly string newAccounts = Salted("amskonta");
+        private static readonly string conversion = Salted("amkonwersja");
+        private static readonly string oldCentres = Salted("stankosz");
+        private static readonly string newCentres = Salted("amstankosz");
+        private static readonly string oldRecords = Salted("rozkosz");
+        private static readonly string newRecords = Salted("amrozkosz");
+        private static readonly string oldCopies = Salted("rozkosz_kop_old");
+        private static readonly string newCopies = Salted("rozkosz_kop");
+        private static readonly string oldEvents = Salted("rozkoszdodzd_old");
+        private static readonly string newEvents = Salted("rozkoszdodzd");
+
+        /// <summary>
+        /// Returns the name of this class's own copy of a table. The fields above call it while
+        /// they are initialised, so salt has to stay declared before them.
+        /// </summary>
+        private static string Salted(string table)
+        {
+            return table + "_naprawa_test" + salt;
+        }
 
         public Stare_konta_na_nowe_naprawaTests()
         {
@@ -47,7 +56,7 @@
             // row inserted here with Okres_obrot 2024 is the table's only row.
             TableAMParAmor.SetSource(years);
             new TableAMParAmor().CreateTable();
-            new DataEngine(new TableAMParAmor().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(years)).Execute();
+            new DataEngine(new TableAMParAmor().GetDatabase(), DeleteAll(years)).Execute();
             TableAMParAmor year = new TableAMParAmor();
             year.Okres_obrot = 2024;
             year.Insert();
@@ -69,26 +78,26 @@
             TableRozKoszDodZd.SetSource(newEvents);
             new TableRozKoszDodZd_1().CreateTable();
             new TableRozKoszDodZd().CreateTable();
-            new DataEngine(new TableRozKoszDodZd_1().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(oldEvents)).Execute();
-            new DataEngine(new TableRozKoszDodZd().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(newEvents)).Execute();
+            new DataEngine(new TableRozKoszDodZd_1().GetDatabase(), DeleteAll(oldEvents)).Execute();
+            new DataEngine(new TableRozKoszDodZd().GetDatabase(), DeleteAll(newEvents)).Execute();
             new TableRozKosz_KOP_1().CreateTable();
             new TableRozKosz_KOP().CreateTable();
-            new DataEngine(new TableRozKosz_KOP_1().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(oldCopies)).Execute();
-            new DataEngine(new TableRozKosz_KOP().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(newCopies)).Execute();
+            new DataEngine(new TableRozKosz_KOP_1().GetDatabase(), DeleteAll(oldCopies)).Execute();
+            new DataEngine(new TableRozKosz_KOP().GetDatabase(), DeleteAll(newCopies)).Execute();
             new TableRozKosz().CreateTable();
             new TableAMRozKosz().CreateTable();
-            new DataEngine(new TableRozKosz().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(oldRecords)).Execute();
-            new DataEngine(new TableAMRozKosz().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(newRecords)).Execute();
+            new DataEngine(new TableRozKosz().GetDatabase(), DeleteAll(oldRecords)).Execute();
+            new DataEngine(new TableAMRozKosz().GetDatabase(), DeleteAll(newRecords)).Execute();
             new TableStanKosz().CreateTable();
             new TableAMStanKosz().CreateTable();
-            new DataEngine(new TableStanKosz().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(oldCentres)).Execute();
-            new DataEngine(new TableAMStanKosz().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(newCentres)).Execute();
+            new DataEngine(new TableStanKosz().GetDatabase(), DeleteAll(oldCentres)).Execute();
+            new DataEngine(new TableAMStanKosz().GetDatabase(), DeleteAll(newCentres)).Execute();
             new TableSKont_1().CreateTable();
             new TableSKont().CreateTable();
             new TableAMKonwersja().CreateTable();
-            new DataEngine(new TableSKont_1().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(oldAccounts)).Execute();
-            new DataEngine(new TableSKont().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(newAccounts)).Execute();
-            new DataEngine(new TableAMKonwersja().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(conversion)).Execute();
+            new DataEngine(new TableSKont_1().GetDatabase(), DeleteAll(oldAccounts)).Execute();
+            new DataEngine(new TableSKont().GetDatabase(), DeleteAll(newAccounts)).Execute();
+            new DataEngine(new TableAMKonwersja().GetDatabase(), DeleteAll(conversion)).Execute();
             ClassRepository.Repository.Register(typeof(ZenteNor.DopiszKontoDoKonwersji.DopiszKontoDoKonwersji));
         }
 
@@ -110,6 +119,14 @@
             TableRozKosz_KOP.ResetSource();
             TableRozKoszDodZd_1.ResetSource();
             TableRozKoszDodZd.ResetSource();
+        }
+
+        /// <summary>
+        /// Returns the statement that empties the named table.
+        /// </summary>
+        private static string DeleteAll(string table)
+        {
+            return "DELETE FROM " + DataEngine.MakeSafeName(table);
         }
 
         /// <summary>
